The group write actions do not keep a group and its related rows consistent. Creating a group refuses a name that a live group already uses, but updating one does not, so a rename can leave two live groups with the same name. Deleting soft-deletes memberships before checking that the group exists, and never touches the group's GroupAuth rows. Wanted: a rename to a taken name fails with the same GroupNameRepeat status as create, edits that keep the name still go through, a delete that answers NotFound changes nothing, and a successful delete also soft-deletes the group's live GroupAuth rows.

Create states a clear rule in its comment: the name must be unique among live groups, and a soft-deleted group does not block reuse. It enforces that with an AnyAsync query over live rows and throws GroupNameRepeat on a match. Update loads the live group, copies the body onto it with Reflection and hands it straight to UpdateAsync. No step in between asks whether the resulting name is already taken, so the rule holds only at the moment a group is born.

Take two live groups, 5 named "Sales" and 8 named "Support". Creating another "Sales" fails with GroupNameRepeat today. Updating group 8 with the name "Sales" finds group 8, copies the name and saves it, which leaves two live groups called "Sales". With the new behaviour the same update sees that the name has moved from "Support" to "Sales", finds live group 5 holding it, and throws GroupNameRepeat before UpdateAsync is reached.

Delete has an ordering problem. It first loads every live membership for the given id and marks each one deleted, and only then looks for the group and throws NotFound if there is none. A request that is about to be refused has therefore already been allowed to write. If id 99 has no live group but one live membership row still points at it, that row is soft-deleted and the caller is told NotFound. An error answer ought to mean that nothing has happened.

The third gap is in the same action. The class summary says the auth and membership repositories serve cascading soft-deletes in Delete, yet the cascade there handles memberships only. If group 5 has two live memberships and three live GroupAuth rows, deleting it marks the two memberships and the group, and leaves the three GroupAuth rows with a null DeleteDatetime. By this controller's own definition those rows are still live, although the group they belong to is not.

I treat these as one piece of work because they share one cause: each write action carries its own partial version of the rules. I want the name rule in one private method used by both Create and Update, and the cascade in another used by Delete. The alternative is to paste Create's query into Update, but two copies of the same condition are how the rule comes to differ between actions in the first place.

For Update, the name to check is the one on the entity after Reflection has run, not the one in the body. Reflection decides what the body does to the entity, and I would rather test its result than assume how it treats a missing value. So I remember the name before the copy and compare it with the name after. Throwing at that point leaves the entity altered in memory but never passed to UpdateAsync, so the action itself asks for no save.

The check runs only when the name has really changed. Since renames have been unchecked, live duplicates may already be stored. If every update were checked, a group that already shares its name could no longer have any other field edited until someone renamed it, and the caller would get a name error for a request that never touched the name. Skipping the check for an unchanged name keeps those edits working as they do today.

The name query also has to leave out the group being renamed. At first sight that looks redundant once unchanged names are skipped, but the comparison in C# is exact while the one in the database follows its collation. On a case-insensitive collation, renaming group 5 from "Sales" to "sales" counts as a change in memory, and the query would then match group 5's own stored row. Passing the group's own id prevents that false refusal. Create has no id to exclude, so it passes none and its condition comes down to the same two tests it has now.

In Delete, the simplest cure for the ordering is to let the existing lookup and its NotFound come first and run the cascade after it. For id 99 the action now throws before any MarkDeleteAsync call, so the stray membership keeps its state. For group 5 the lookup succeeds, the two memberships and the three GroupAuth rows are marked, and then the group is renamed with its timestamp prefix and marked as before.

I keep the group itself as the last row to be marked. MarkDeleteAsync probably saves on each call, so a failure halfway through could leave some related rows marked and others not. With the group still live, the same request can be sent again: the lookup succeeds, only the rows that are still live are picked up, and the work finishes. If the group went first, a second attempt would meet NotFound and the leftovers would stay. Wrapping everything in a transaction would be stronger, but nothing in these actions opens one, and whether the repository offers a way to do so still has to be checked.

Inside the cascade I read both sets of rows before marking any of them, so a failing query cannot leave the memberships done and the GroupAuth rows untouched. The present null and Count tests around the membership loop can go, because ToListAsync returns a list and a foreach over an empty one does nothing. Every row is still stamped with the acting admin's id, just as memberships are now.

There are limits I accept. The name check and the save are separate steps, so two simultaneous requests can still both pass; Create already has that property and this work does not alter it. Duplicates that exist today are not repaired, and GroupAuth rows left behind by earlier deletes stay live, because a repeated delete of such a group answers NotFound. Cleaning those up is a data task, not something a request handler should do quietly.

Callers notice three things. An update to a taken name now fails with GroupNameRepeat, a status clients probably already handle for create. A delete of an unknown group no longer has side effects. A successful delete also marks the GroupAuth rows. Create behaves as before, and the comment in Update about passing the entity to UpdateAsync should mention the name check that now comes first.

Tests should pin the rename of group 8 to "Sales" as GroupNameRepeat with the stored name still "Support", and the same rename as a success when the only "Sales" is soft-deleted. They should also cover an update that keeps a name already shared by another live group, and a change of letter case only. For Delete, I want one case where a missing group leaves a live membership untouched, and one where both kinds of related row are marked with the acting admin's id while another group's rows keep a null DeleteDatetime.

@@ -3,7 +3,9 @@
  * AdminAuthorizeFilter with the group-management auth code. Only rows whose DeleteDatetime is null
  * are treated as live, both for groups and for their related auth and membership rows. Writes are
  * stamped with the acting admin's Id taken from _admin, and deletes go through MarkDeleteAsync
- * instead of removing rows.
+ * instead of removing rows. Every write is checked before it changes anything: a live group's name
+ * has to be free both on create and on rename, and a delete touches the related rows only after the
+ * group itself has been found.
  */
 using ZendeVio.Core.Entities;
 using ZendeVio.Core.Helpers;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The group repository is the main store. The auth and membership repositories are used
-        /// only for counting in GetList and for cascading soft-deletes in Delete.
+        /// only for counting in GetList and for the cascading soft-deletes that Delete runs
+        /// through MarkRelatedRowsDeleted.
         /// </summary>
         private readonly IAdminService            _adminService;
         private readonly IRepository<GroupMain>   _groupMainRepo;
@@ -81,14 +84,8 @@
         [HttpPost]
         public async Task<IActionResult> Create([FromBody] Create postBody)
         {
-            // The name must be unique only among live groups, so a soft-deleted group does not
-            // block reuse of its name.
-            var any = await _groupMainRepo.ReadOnly().AnyAsync(r =>
-                          r.DeleteDatetime == null &&
-                          r.Name == postBody.Name
-            );
-            if (any)
-                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.GroupNameRepeat);
+            // There is no group yet, so no id has to be left out of the name check.
+            await EnsureGroupNameIsFree(postBody.Name);
 
             var entity = new GroupMain();
             entity.Reflection(postBody);
@@ -101,12 +98,19 @@
         public async Task<IActionResult> Update([FromBody] Update patchBody)
         {
             // The group is fetched through the repository itself rather than ReadOnly(), and the
-            // patched entity is then passed to UpdateAsync.
+            // patched entity is passed to UpdateAsync once its name has been checked.
             var entity = await _groupMainRepo.FirstOrDefaultAsync(r => r.Id == patchBody.Id && r.DeleteDatetime == null);
             if (entity == null)
                 throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
             // Reflection copies the patch body's values onto the loaded entity before it is saved.
+            var currentName = entity.Name;
             entity.Reflection(patchBody);
+
+            // Only a real rename is checked. Groups that already share a name can therefore still
+            // have their other fields edited.
+            if (entity.Name != currentName)
+                await EnsureGroupNameIsFree(entity.Name, entity.Id);
+
             await _groupMainRepo.UpdateAsync(entity, _admin.Id);
             return Ok();
         }
@@ -115,19 +119,15 @@
         [HttpDelete]
         public async Task<IActionResult> Delete([FromQuery] long id)
         {
-            // Every live membership of the group is soft-deleted first, each stamped with the
-            // acting admin.
-            var memberGroup = await _memberGroupRepo.Where(r => r.DeleteDatetime == null && r.GroupId == id).ToListAsync();
-            if (memberGroup != null && memberGroup.Count() > 0)
-            {
-                foreach (var member in memberGroup)
-                {
-                    await _memberGroupRepo.MarkDeleteAsync(member, _admin.Id);
-                }
-            }
+            // The group is looked up before anything is written, so a NotFound answer means that
+            // no related row has been changed either.
             var entity = await _groupMainRepo.FirstOrDefaultAsync(r => r.Id == id && r.DeleteDatetime == null);
             if (entity == null)
                 throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+
+            // The related rows go first and the group last. If a step fails part-way, the group is
+            // still live and the same request can be repeated to finish the work.
+            await MarkRelatedRowsDeleted(id);
 
             // The stored name gets a prefix of a 14-digit local timestamp and "$". For example,
             // "Sales" becomes "<yyyyMMddHHmmss>$Sales", so the deleted row keeps a name that
@@ -137,5 +137,43 @@
             await _groupMainRepo.MarkDeleteAsync(entity, _admin.Id);
             return Ok();
         }
+
+        /// <summary>
+        /// Throws GroupNameRepeat when a live group already uses the name. The name must be unique
+        /// only among live groups, so a soft-deleted group does not block reuse of its name.
+        /// ownId is the group being renamed, which must not count as its own duplicate when the
+        /// database compares names loosely, for example without regard to case. It stays null
+        /// when the group does not exist yet.
+        /// </summary>
+        private async Task EnsureGroupNameIsFree(string name, long? ownId = null)
+        {
+            var any = await _groupMainRepo.ReadOnly().AnyAsync(r =>
+                          r.DeleteDatetime == null &&
+                          r.Name == name &&
+                          (ownId == null || r.Id != ownId)
+            );
+            if (any)
+                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.GroupNameRepeat);
+        }
+
+        /// <summary>
+        /// Soft-deletes every live membership and auth row of the group, each stamped with the
+        /// acting admin. Both sets are read before the first row is marked, so a failing query
+        /// leaves all of them as they were.
+        /// </summary>
+        private async Task MarkRelatedRowsDeleted(long groupId)
+        {
+            var memberGroup = await _memberGroupRepo.Where(r => r.DeleteDatetime == null && r.GroupId == groupId).ToListAsync();
+            var groupAuth = await _groupAuthRepo.Where(r => r.DeleteDatetime == null && r.GroupId == groupId).ToListAsync();
+
+            foreach (var member in memberGroup)
+            {
+                await _memberGroupRepo.MarkDeleteAsync(member, _admin.Id);
+            }
+            foreach (var auth in groupAuth)
+            {
+                await _groupAuthRepo.MarkDeleteAsync(auth, _admin.Id);
+            }
+        }
     }
 }
